RegistryManager accepts any value name in Read, Write and DeleteKey. An empty name quietly addresses the subkey's unnamed default value, so Write("", …) reports success, stores data nobody meant to store and changes ValueCount. A null name only fails inside the try block as a null-reference error. By then Write and DeleteKey have already created the subkey as a side effect. Null, empty or white-space names should be refused before the registry is touched. Each method should return its usual neutral result: an empty string or false. The refusal should be logged with a clear reason.

Each of the three methods that take a value name upper-cases it and passes it straight to the registry API. Read calls GetValue with keyName.ToUpper(), Write calls SetValue with it, and DeleteKey calls DeleteValue with it. None of them looks at the name first. For an ordinary name like "UpdateDate" this works. The registry has one special name, though: the empty string does not mean "no value". It means the key's unnamed default value.

That makes an empty name a real hazard. Take Write("", "2026-12-01"). Today CreateSubKey opens or creates the subkey, and SetValue stores the string as the subkey's default value. The method returns true. The caller believes something was saved, yet Read("UpdateDate") still returns whatever it returned before. ValueCount now reports one more value than the caller ever wrote under a name. Read("") would hand back that default value, and DeleteKey("") would remove it. None of this is a use this class was written for: its header says every value name is upper-cased so that all three methods address the same named value.

A null name fails differently. keyName.ToUpper() is evaluated inside each try block, so the NullReferenceException is caught and logged as a generic read, write or delete failure, and the neutral result comes back. In Write and DeleteKey, however, the exception comes after CreateSubKey has already run. A call like Write(null, "x") against a root where the subkey does not exist yet leaves a freshly created, empty subkey behind and returns false. In Read, a null name with the subkey present is logged as an exception. With the subkey absent, the method returns String.Empty without logging any error. The same bad input gives a logged error or no error log depending on the registry's state.

What I want is one check, applied at the top of Read, Write and DeleteKey, before OpenSubKey or CreateSubKey is reached. If the name is null, empty or only white space, the method logs the refusal and returns its usual neutral result: String.Empty for Read, false for Write and DeleteKey. This keeps the class's own contract. Its header promises that problems become a logged, neutral result rather than an exception, and the tests lean on that pattern throughout. Throwing an ArgumentException instead would be the textbook reaction to bad input. Here it would break that contract and could surface in UpdateChecker as an unhandled exception, where today the worst outcome is a false or an empty string.

I also considered an opt-in way to reach the default value, for instance treating a null name as "default value" and rejecting only the empty string. Nothing in this program reads or writes a default value. Giving the empty name a meaning would just preserve the trap under a different spelling. Rejecting the whole family is simpler and matches what the class is for.

Whitespace-only names are technically legal registry value names, and ToUpper leaves them as they are. I include them in the rejection anyway. A name of "   " almost certainly comes from an unfilled setting or a bad concatenation, not from intent. String.IsNullOrWhiteSpace covers null, empty and blank in one call from the standard library. Names with leading or trailing spaces around real text, such as " UpdateDate", stay valid and untouched. Trimming them would change which value an existing caller addresses, and that is a stored-format change I do not want.

The check lives in a small private helper so the three methods share one condition and one log message. The helper takes the name and a short verb ("read", "write", "delete") for the message. It logs through the same _logger.Error(string, Exception) overload the catch blocks already use, passing an ArgumentException that names keyName as the reason. That way the refusal shows up in the log in the same shape as every other failure in this class. I do not need a logger method the file does not already call. The helper returns true for a usable name, so each call site reads as "if not valid, return the neutral result".

Placement matters. In Read the check goes right after the InfoFormat call and before the using declaration that opens the subkey, so an invalid name never touches the registry. That remains valid C#: an early return may precede a using declaration in the same block. In Write and DeleteKey it likewise precedes the try block and therefore CreateSubKey. This is what stops a rejected name from creating the subkey as a side effect. DeleteKey's comment, which says CreateSubKey also creates an absent subkey, stays true for every name that passes the check, so it can stand. The comment in Read listing its outcomes needs a sentence for the new early return. The file header needs a sentence saying names are validated before use.

The examples under the new lines work out as follows. Write("", "2026-12-01") logs an error mentioning the subkey path and returns false; no subkey is created and ValueCount is unaffected. Read(null) logs and returns String.Empty whether or not the subkey exists, so the answer no longer depends on registry state. DeleteKey("  ") logs and returns false without opening anything. Valid names behave exactly as before: Write("UpdateDate", "2026-12-01") still stores under "UPDATEDATE" and returns true, and Read("UpdateDate") returns "2026-12-01".

The existing test sequence is untouched by this. It writes, reads and deletes "UpdateDate" and reads "UpdateUrl", and all of those are valid names. The second DeleteKey("UpdateDate") still fails because DeleteValue throws for a missing value, not because of the new check. UpdateChecker builds its manager with a constant subkey and probably passes literal value names, so it should see no difference. That is worth a quick check of its call sites.

New tests should cover the rejection and, more importantly, the absence of side effects. Write("", "x") and Write(null, "x") should return false, and afterwards ValueCount() should be 0. On a fresh root, SubKeyCount on the parent should show no new subkey. Read(null), Read("") and Read("   ") should return String.Empty. DeleteKey("") should return false even after a real value has been written, and that value should still read back afterwards. One more case should confirm that a padded name like " UpdateDate" is still accepted, so the boundary of the new rule is pinned down.

@@ -2,7 +2,11 @@
  * Reads, writes, deletes and counts entries beneath one fixed subkey path under a caller-supplied
  * root key. Each method opens its own handle to the subkey and disposes it when the method
  * returns, so no handle is kept between calls. Value names are upper-cased in Read, Write and
- * DeleteKey, so all three address the same value whatever case the caller passes. Exceptions
+ * DeleteKey, so all three address the same value whatever case the caller passes. Those three
+ * methods refuse a null, empty or white-space value name before the registry is touched: an empty
+ * name would otherwise address the unnamed default value of the subkey, and a null name would
+ * only fail after Write or DeleteKey had already created the subkey. A refused name is logged and
+ * gives the same neutral result as any other failure. Exceptions
  * inside the try blocks are logged and turned into a neutral result (empty string, false or zero)
  * instead of reaching the caller.
  */
@@ -48,9 +52,16 @@
         public string Read(string keyName)
         {
             _logger.InfoFormat("Method {0}", System.Reflection.MethodBase.GetCurrentMethod());
+
+            // An invalid name returns the empty string before the subkey is opened, so the result
+            // no longer depends on whether the subkey exists.
+            if (!IsValidValueName(keyName, "read"))
+            {
+                return String.Empty;
+            }
             
             using RegistryKey subKey = _registryKey.OpenSubKey(_subKey);
-            // There are three outcomes. A missing subkey returns this empty string. A missing
+            // For a valid name there are three outcomes. A missing subkey returns this empty string. A missing
             // value makes GetValue return null, which is returned. A non-string value such as a
             // DWORD makes the cast throw, which is logged and leaves the empty string.
             string keyValue = String.Empty;
@@ -81,6 +92,13 @@
         public bool Write(string keyName, object value)
         {
             _logger.InfoFormat("Method {0}", System.Reflection.MethodBase.GetCurrentMethod());
+
+            // Checked before CreateSubKey, so a refused name neither creates the subkey nor
+            // stores anything under the default value.
+            if (!IsValidValueName(keyName, "write"))
+            {
+                return false;
+            }
             
             bool success = false;
             // CreateSubKey opens the subkey for writing and creates it when absent. SetValue picks
@@ -111,6 +129,13 @@
         public bool DeleteKey(string keyName)
         {
             _logger.InfoFormat("Method {0}", System.Reflection.MethodBase.GetCurrentMethod());
+
+            // Checked before CreateSubKey, so a refused name neither creates the subkey nor
+            // removes the default value.
+            if (!IsValidValueName(keyName, "delete"))
+            {
+                return false;
+            }
             
             bool success = false;
             // CreateSubKey rather than OpenSubKey is used, so DeleteKey also creates the subkey
@@ -221,5 +246,24 @@
 
             return valueCount;
         }
+
+        /// <summary>
+        /// Checks that a value name addresses a named value.
+        /// </summary>
+        private bool IsValidValueName(string keyName, string operation)
+        {
+            // An empty name addresses the unnamed default value of the subkey, and a null name
+            // would only fail later inside the try block. White-space-only names are refused with
+            // them, since no caller stores a value under such a name on purpose. Names with text
+            // around padding are left as they are.
+            if (!String.IsNullOrWhiteSpace(keyName))
+            {
+                return true;
+            }
+
+            _logger.Error(String.Format("Cannot {0} a registry value without a name under the subkey {1}", operation, _subKey),
+                new ArgumentException("keyName is null, empty or white space!", "keyName"));
+            return false;
+        }
     }
 }
